The online score table holds up to a hundred entries, but the score window only pages through them five at a time with Next and Back. A player who wants to see where they stand has to page and read every name, and nothing marks their own row even when it is on screen. The window should highlight the current player's entry and offer one button that goes straight to the page holding it. An Inspector option should also let the table open on that page after each reload, for example right after a score is posted.

The score window is drawn by DoMyWindow from the parallel arrays that GetScore fills. Rows run from start_score to start_score + 5, and start_score only moves by five through the Next and Back buttons. The rank, name, hero icon, score and photo are drawn the same way for every row. GetScore stores each record's user id in vkid_user, but nothing ever reads that array except the photo click, which builds a profile link from it. So the data to find the player's own entry is already downloaded and simply not used for it.

The player's identity is also already at hand. GameStateGUI copies the social user's id into Global.vk_id, and the web path posts that same value as vk_id through PostScore. PostScore takes a string parameter for it, so Global.vk_id is probably a string. That is the key I match against vkid_user.

When the match happens matters. Start runs GetScore right away off Android, and at that moment SocialManager is probably not loaded yet, so Global.vk_id is likely empty. If I worked out the player's rank once inside GetScore and stored it in a field, the first table would never get a match. I therefore compute it on demand in a small private helper, FindOwnRank. It returns -1 when Global.vk_id is null or empty. Otherwise it scans the first num_score slots of vkid_user and returns the first index whose trimmed id equals the trimmed player id. A scan of at most a hundred strings per GUI call costs almost nothing, and it always reflects the current Global.vk_id and the current table.

I trim both sides because GetScore splits the reply on '\n' only. A server that ends lines with "\r\n" leaves a trailing '\r' on every stored field, so "123\r" would otherwise fail to equal "123". The scan stops at num_score, not at the array length, because only records counted by the parser are complete. A trailing partial record cannot leave a vkid_user slot filled from before, because GetScore clears every slot first, so the bound by num_score is the safe one. I also keep a guard against the array length.

Paging to the entry uses a second method, ShowOwnRank. It takes the rank from FindOwnRank and sets start_score to rank - rank % 5, so the page start stays a multiple of five, which Next and Back assume. It returns false and leaves start_score alone when there is no match. I make it public so a menu that opens the score window can also put it on the player's page. The existing uses only set public fields and menu_show and never call such a method, so nothing current depends on it.

In DoMyWindow I compute own_rank once per call, next to n and lp. Inside the row loop, when i equals own_rank, I draw a GUI.Box behind the row before its other contents so the labels and textures sit on top of it. The box is Rect(6, 27 + lp * 55, windowWidth - 12, 54). The rows are 55 apart and the tallest item, the 48-pixel icon or photo, starts at 30 + lp * 55. That gives a margin of about three pixels without touching the next row. The box uses the window's skin, which the method already sets, so it matches the other controls.

The new button sits between Next at x 20 and Back at windowWidth - 90, centred at windowWidth / 2 - 35 with the same 70 by 30 size and y of windowHeight - 40. With the default windowWidth of 380 it spans x 155 to 225, clear of Next (20 to 90) and Back (290 to 360). It appears only when own_rank is at least 0 and lies outside the visible range start_score to start_score + 4. A button that does nothing when the row is already highlighted would only add noise. Its caption comes from a new public string, ownRankButtonText, defaulting to "Me". There is no matching localized string among the Global texts I could reuse, and a public field lets the scene set one per language, the same way secretKey and the URLs are set from outside.

The option for opening on the player's page is a public bool, showOwnRankOnLoad, false by default. When it is set, GetScore calls ShowOwnRank at the end of its success branch, right after the title switches to Global.str_windows. The error branch stays as it is. After an empty reply num_score is 0, so there would be nothing to find anyway. PostScore already starts GetScore after a "done" reply. With the option on, posting a score therefore reloads the table and lands on the page with the fresh entry, which is the main reason for the option. Leaving it off by default keeps current behaviour: start_score is untouched by reloads, as it is today.

I considered storing the rank in a field during GetScore and reading it in DoMyWindow. I dropped that because of the timing problem above and because GameStateGUI can change Global.vk_id between downloads. I also considered auto-jumping every time the window opens. But OnGUI only picks a window from menu_show, and nothing in this class marks the moment the window opens, since menu_show is set from outside. Tying the jump to the end of a download, and to an explicit button, gives two clear moments instead.

Take the example reply "u\nAnn\n50\n2\n123\n" with Global.vk_id "123". Today GetScore fills slot 0 and sets num_score to 1. DoMyWindow draws Ann's row at y 30 with rank 1, and nothing distinguishes it. With the change, FindOwnRank returns 0, a box is drawn behind that row, and the button stays hidden because rank 0 is already on the page. With showOwnRankOnLoad set, ShowOwnRank sets start_score to 0 - 0 % 5 = 0, which changes nothing.

A larger case: num_score is 12, start_score is 0, and the player's id is in slot 7, displayed as rank 8. Today the first page shows ranks 1 to 5, and finding the player takes one press of Next and a read of the names. With the change, own_rank is 7. That is outside 0 to 4, so the centred button appears. Pressing it sets start_score to 7 - 7 % 5 = 5, and the page shows ranks 6 to 10 with the third row, lp 2, highlighted at y 30 + 110. Next is still offered because 10 is less than 12, and Back because start_score is above 0. If Global.vk_id is empty, or the id is not among the twelve, own_rank is -1: no box, no button, and the window behaves exactly as today.

The comments that describe these methods need to say what the new behaviour is. The GetScore summary gains a sentence about the option, and the DoMyWindow summary mentions the highlight and the button. The existing sentences about the page arithmetic stay true, since pages still start at multiples of five.

A test should set Global.vk_id to an id placed on a later page of a served table. It should open the score window with menu_show 1, click the centred button, and check that start_score becomes the expected multiple of five. A second case should check that the button does not react when Global.vk_id is empty. A third should confirm that, with showOwnRankOnLoad on, a successful post followed by the reload leaves start_score on the player's page.

@@ -66,6 +66,15 @@
 	private int start_score;
 	private int num_score;
 	/// <summary>
+	/// When set, every successful table download moves start_score to the page holding the current
+	/// player's own entry, if the table has one.
+	/// </summary>
+	public bool showOwnRankOnLoad = false;
+	/// <summary>
+	/// Caption of the score window button that pages to the player's own entry.
+	/// </summary>
+	public string ownRankButtonText = "Me";
+	/// <summary>
 	/// Caption for the shop and friend windows; DoMyShop overwrites it with the shortfall message
 	/// when the player cannot afford a gift.
 	/// </summary>
@@ -607,11 +616,50 @@
 	
 
 	/// <summary>
+	/// Index of the current player's record among the num_score parsed ones, or -1 when
+	/// Global.vk_id is empty or not in the table. Ids are trimmed before comparing, so a trailing
+	/// '\r' left by the line split does not prevent a match. Computed on demand because
+	/// Global.vk_id may only be known after the first download.
+	/// </summary>
+	private int FindOwnRank()
+	{
+		if (string.IsNullOrEmpty(Global.vk_id))
+		{
+			return -1;
+		}
+		string me = Global.vk_id.Trim();
+		for (int a = 0; a < num_score && a < vkid_user.Length; a++)
+		{
+			if (vkid_user[a] != null && vkid_user[a].Trim() == me)
+			{
+				return a;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Moves start_score to the page of five holding the current player's entry. Returns false and
+	/// leaves the page unchanged when the player is not in the table.
+	/// </summary>
+	public bool ShowOwnRank()
+	{
+		int rank = FindOwnRank();
+		if (rank < 0)
+		{
+			return false;
+		}
+		start_score = rank - rank % 5;
+		return true;
+	}
+
+	/// <summary>
 	/// Asks for as many rows as there are slots (100). All slots are cleared and their textures
 	/// destroyed before parsing. The reply is read as five-line records: photo URL, name, score,
 	/// value for the hero icon, user id. split_num advances on every line, blank ones included, so
 	/// only nonblank lines fill fields. Example: "u\nAnn\n50\n2\n123\n" fills slot 0 and sets
-	/// num_score to 1; the trailing empty piece moves split_num to 1 but stores nothing.
+	/// num_score to 1; the trailing empty piece moves split_num to 1 but stores nothing. On a
+	/// nonempty reply with showOwnRankOnLoad set, the window is moved to the player's own page.
 	/// </summary>
 	IEnumerator GetScore() {
 		WindowTitel = "Loading";
@@ -685,6 +733,10 @@
 		else
 		{
 			WindowTitel = Global.str_windows;
+			if (showOwnRankOnLoad)
+			{
+				ShowOwnRank();
+			}
 			
 		}
 	}
@@ -847,7 +899,8 @@
 	/// <summary>
 	/// Draws up to five ranks from start_score, rows 55 px apart starting at y 30. Example with
 	/// num_score 12: pages start at 0, 5 and 10, and at 10 Next is hidden because 15 is not less
-	/// than 12.
+	/// than 12. The current player's row gets a box behind it, and while that row is on another
+	/// page a centred button between Next and Back pages to it.
 	/// </summary>
 	void DoMyWindow(int windowID) {
 		
@@ -858,11 +911,18 @@
 		// num scores
 		int n = 1 + start_score;
 		int lp = 0;
+		int own_rank = FindOwnRank();
 
 		for (int i = start_score; i < (start_score + 5); i++)
 		{
 			if (names[i] != null && i < foto_url.Length)
 			{
+				// The player's own row is marked first so the row contents draw over the box.
+				if (i == own_rank)
+				{
+					GUI.Box(new Rect(6, 27 + lp * 55, windowWidth - 12, 54), string.Empty);
+				}
+
 				GUI.Label(new Rect(12, 30 + lp * 55, 20, windowHeight), n.ToString());
 
 				GUI.Label(new Rect(85, 30 + lp * 55, 110, windowHeight), names[i]);
@@ -914,6 +974,10 @@
 		if (start_score > 0 && GUI.Button(new Rect(windowWidth - 90, windowHeight - 40, 70, 30), Global.str_back))
 		{
 			start_score -= 5;
+		}
+		if (own_rank >= 0 && (own_rank < start_score || own_rank >= start_score + 5) && GUI.Button(new Rect(windowWidth / 2 - 35, windowHeight - 40, 70, 30), ownRankButtonText))
+		{
+			ShowOwnRank();
 		}
 		if (GUI.Button(new Rect(windowWidth - 36, 4, 23, 16), "X")) // close
 		{
